An approval request can carry a blank number, description or document kind, and that blank is treated as a real answer. The fallback to the document's title only applies when a number is missing altogether or a description has no characters at all. An empty number or a description of spaces therefore slips past it, and the approver is asked about something with no name.

Blank text should count as not given, whether it comes from the request or from figures read for the document. Text with content must come through exactly as supplied, and existing callers must keep working unchanged.

The weakness is in how the two carrier records treat text. ApprovalFacts is a plain positional record with a nullable Number and a nullable Document, and ApprovalTicket likewise keeps whatever description and number it is handed. Nothing separates "there is no number" from "the number is an empty string", so both records pass a blank along as if it were an answer.

That matters because the consumers decide on a narrow test. The approval runner ends its choice of number with a null-coalescing step onto ApprovalDocuments.TitleOf, and the comment on TitleOf says the same: RunAsync uses it as a last-resort number. A null-coalescing step only fires on null. An empty string stops the chain, and the last resort is never reached.

The description has the same trouble in a different shape. The code that records an approval swaps in the title when description.Length is zero. That catches the empty string but not a description made of spaces, which has a length and is kept. Two fallbacks exist, each with its own idea of missing, and a blank of the wrong sort gets through either one.

Take an order whose stored number is an empty string. Today new ApprovalFacts(null, "", "sales-order") has a Number of "", and "" ?? TitleOf(...) gives "", so the approver reads a request with no name on it. With the new property the same construction has a Number of null, and the coalescing moves on to whatever comes next, ending at the title if nothing else has a value.

For the description, take a ticket whose text is three spaces. Today Description is those three spaces, its length is 3, and the title is not used. With the new property Description is string.Empty, its length is 0, and the existing check picks the title. A ticket described as "Delete opening stock", which is what the opening stock deletion passes, keeps precisely that text before and after.

I could repair the consumers instead, by testing for white space in the runner and again where the approval is recorded. I prefer the records, because they are the one point every request goes through, and each consumer's present test then becomes right without being touched. A consumer written later with a simple ?? is right as well. Fixing the consumers would leave the rule spread over several places that can drift apart.

The normalising has to sit in the property and not only in the constructor. Both types are records, so a with expression or an object initialiser writes through the init accessor and would bypass a check made only while constructing. I therefore back each property with a readonly field that is initialised from the constructor parameter, and have init apply the same rule. The runner probably merges looked-up figures into the ticket in some such way, so this path is worth closing.

Declaring the properties by hand keeps their names, types and init accessors, so the records keep their positional constructors, and a call such as new ApprovalFacts(null, null, null) compiles as it does now. Equality then compares the normalised fields, which means a facts value with an empty number equals one with a null number. That is the meaning I want: the two say the same thing.

The shorter ApprovalTicket constructor needs no logic of its own, since it chains to the main one and the field initialisers run there. It passes Reference in the fourth position, as the description, and sets no number. I say so in its comment, because someone reading the parameter name could expect the reference to end up as the number. I do not change where it goes: at least one kind of caller uses that position for a sentence, and a sentence would make a poor document number.

The document kind in ApprovalFacts gets the same treatment. A lookup may report a kind more exact than the ticket's, as order cancellation does through OrderKey. If that kind were blank it would probably override the good one and TitleOf would answer "Document". As null it leaves the ticket's kind standing, assuming the runner coalesces there too, which still has to be checked. The ticket's own Document I leave alone, because it is a required key with nothing behind it to fall back on.

I deliberately do not trim. A number such as " INV-7" comes through with its leading space, because it may be compared with a stored number elsewhere, and altering it would be a separate change in behaviour. TextOrNull returns either the very string it was given or null, so the only values that come out different are those with nothing to read in them. Description stays non-nullable and takes string.Empty in place of null, which suits the length check that follows it.

The rule lives in one small internal method on ApprovalDocuments, beside TitleOf and LinesTotal, because the fallback title it serves is there too. It uses string.IsNullOrWhiteSpace, so tabs and line breaks count as blank along with spaces. Making it internal keeps it out of what other projects can call, while both records in the same assembly reach it.

There is one consequence for queries. Order cancellation builds ApprovalFacts inside a Select, and a constructor in the final projection is run on the client by Entity Framework Core, so the field initialisers should run there as for any other construction. The arguments and their order are the same, so the query itself has no reason to change. I would still exercise that path once against a real provider.

Tests should pin the boundary on each side. For Number, TargetNumber and the Document of ApprovalFacts, null, an empty string and a string of spaces all give null, and " INV-7" comes back untouched. For Description, spaces give an empty string and ordinary text is unchanged. Each case should run through the constructor and again through a with expression, and one should go through the shorter constructor. A last test should hold a document whose looked-up number is empty and check that the approver sees the title.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One question put to the approval rule for a document: what it is worth, what it affects, who
-/// it concerns and what date it carries.
+/// it concerns and what date it carries. A blank description or number counts as not given, so a
+/// held document is still named by its title.
 /// </summary>
 public sealed record ApprovalTicket(
     string Document,
@@ -22,7 +23,33 @@
     Guid? CustomerId = null,
     Guid? SupplierId = null)
 {
-    /// <summary>The same ticket, for callers that name the document kind, its reference and its id.</summary>
+    private readonly string _description = ApprovalDocuments.TextOrNull(Description) ?? string.Empty;
+    private readonly string? _targetNumber = ApprovalDocuments.TextOrNull(TargetNumber);
+
+    /// <summary>
+    /// What is being asked, in words. White space alone becomes the empty string, which is what
+    /// the recorded approval replaces with the document's title.
+    /// </summary>
+    public string Description
+    {
+        get => _description;
+        init => _description = ApprovalDocuments.TextOrNull(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The document's own number, or null when it has none yet. A blank number is null as well, so
+    /// that a fallback written with ?? is reached.
+    /// </summary>
+    public string? TargetNumber
+    {
+        get => _targetNumber;
+        init => _targetNumber = ApprovalDocuments.TextOrNull(value);
+    }
+
+    /// <summary>
+    /// The same ticket, for callers that name the document kind, its reference and its id. The
+    /// reference is kept as the description; no number is set.
+    /// </summary>
     public ApprovalTicket(string DocumentType, ApprovalAction Action, decimal Amount, string Reference, DateTime? Date, Guid? DocumentId)
         : this(DocumentType, Action, Amount, Reference, Date, TargetId: DocumentId)
     {
@@ -32,8 +59,32 @@
     public Func<IApplicationDbContext, CancellationToken, Task<ApprovalFacts>>? Lookup { get; init; }
 }
 
-/// <summary>Figures read for a document: its amount, number and document kind.</summary>
-public sealed record ApprovalFacts(decimal? Amount = null, string? Number = null, string? Document = null);
+/// <summary>
+/// Figures read for a document: its amount, number and document kind. Null means the figure was
+/// not found, and a blank number or kind is read the same way.
+/// </summary>
+public sealed record ApprovalFacts(decimal? Amount = null, string? Number = null, string? Document = null)
+{
+    private readonly string? _number = ApprovalDocuments.TextOrNull(Number);
+    private readonly string? _document = ApprovalDocuments.TextOrNull(Document);
+
+    /// <summary>The number found for the document, never blank.</summary>
+    public string? Number
+    {
+        get => _number;
+        init => _number = ApprovalDocuments.TextOrNull(value);
+    }
+
+    /// <summary>
+    /// The document kind found, never blank: a blank kind must not stand in for the one the ticket
+    /// already names.
+    /// </summary>
+    public string? Document
+    {
+        get => _document;
+        init => _document = ApprovalDocuments.TextOrNull(value);
+    }
+}
 
 /// <summary>The documents the approval board can describe.</summary>
 public sealed record ApprovalDocument(string Key, string Title, string Route);
@@ -106,7 +157,8 @@
         key == ClosedMonth ? ClosedMonthDocument : All.FirstOrDefault(d => d.Key == key);
 
     /// <summary>
-    /// Unknown or null keys read as "Document", which RunAsync also uses as its last-resort number.
+    /// Unknown or null keys read as "Document". RunAsync also uses the title as its last-resort
+    /// number; a blank number on a ticket or its facts is null by then, so it gets the title too.
     /// </summary>
     public static string TitleOf(string? key) => Find(key)?.Title ?? "Document";
 
@@ -142,6 +194,15 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The text as given, or null when there is nothing in it to read: null, empty or white space
+    /// alone.
+    ///
+    /// Text with content is not trimmed, because a number may be compared with the stored one.
+    /// </summary>
+    internal static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
     /// <summary>Net total of the lines: quantity times unit price, less discount.</summary>
     public static decimal LinesTotal(IEnumerable<Features.Purchases.DocumentLineInput>? lines)
         => (lines ?? []).Sum(l => (l.Quantity * l.UnitPrice) - l.DiscountAmount);
